A palettes setup can only say whether it equals another one. When two setups are unequal, the answer is a bare "no", and finding out which of the eight display kinds is responsible means comparing the palettes by hand. We want to be able to ask a palettes setup which display kinds have different palettes from another setup. It should report all of them, not just the first, in a form that is easy to test for a single kind. A missing other setup counts as different everywhere. Equality and copying must keep behaving exactly as today.

The class holds one PaletteSetup per display kind, and the header says it compares and copies them palette by palette. The comparison really is done per palette, but the result is folded into one bool by a chain of && terms. At the moment a term is false, the code knows which palette differs, and then that knowledge is lost. A caller who wants to tell a user that only the position colors changed has to repeat the field list elsewhere, and that copy goes stale as soon as a palette is added.

The existing chain cannot be stretched to give this answer. Its own comment says that it stops at the first palette that differs and that its order does not follow the field order. Returning the place where it stopped would therefore name one palette at most, and the choice would look arbitrary whenever several differ. What is needed is a walk that visits every palette and collects the outcome of each.

For the result I choose a flags enum nested in the class, PaletteKinds, with one bit per palette field. A list of field names would also work, but callers would then compare strings and depend on spelling. A flags value lets a caller test one kind with a bitwise and, or check for None. The member names follow the field names without the Palettes suffix, including their mixed TFM and Tfm casing, so that each bit can be matched to its field at a glance. Nesting the enum keeps a fairly general name out of the surrounding namespace.

GetDifferences combines eight calls to a small private helper, DifferenceOf, which returns None for an equal pair and the kind's own bit otherwise. The helper uses the same two-argument object.Equals as the chain, so the rules for null palettes carry over: two nulls are equal, and one null against a real palette is a difference. Comparing a setup with itself gives None, because object.Equals treats identical references as equal before it asks PaletteSetup anything.

Take two setups that share the same palette instances, except that one of them has PositionPalettes set to null. Today Equals gives false and nothing more. GetDifferences gives Position, which is 2. If CouplingCheckPalettes is also null on that one side, Equals still gives the same false, having stopped at the position term, while GetDifferences gives Position combined with CouplingCheck, 2 and 128, so 130. The second difference is exactly what the present code never reaches.

A null other setup needs a decision. By the usual contract of equality, a setup never equals null, so returning None would contradict it. Throwing would be defensible, but it would force a check on callers who compare against a setup that may not exist yet. I return All, which covers the eight bits and equals 255. That keeps a simple rule: None comes back when the two setups are equal, and something else when they are not.

It is tempting to rewrite Equals as a test for None, since that would leave one walk fewer to maintain. I leave it alone. The chain skips the remaining palettes after a difference, and a full walk would call PaletteSetup's comparison on palettes that are never looked at today. That comparison probably has no side effects, but whether it can fail on odd contents would have to be checked first. GeneralDisplaySetup relies on both Equals and Clone of this class, so keeping them untouched is worth a second field list.

The cost is two more places to extend when a ninth palette arrives. The header already warns that equality and Clone must each be extended, and that warning would become incomplete, so it has to mention GetDifferences and PaletteKinds too. All needs the new bit as well, which is why I spell it as a shift next to the members. The comment in Equals gets a pointer to the method that does not stop early. Only methods and a nested type are new, with no additional instance field, so the state that a setup carries stays the same.

Tests should pin down that each of the eight fields, changed alone, yields exactly its own bit, since a swapped pair of arguments is the likeliest slip here. Beyond that I want one case with several differences at once, one comparing a setup with itself, one with a null palette on both sides and on one side only, and one with a null other setup giving All. A last check that None agrees with Equals across these cases would catch the two field lists drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Groups eight color palettes, one per display kind named by each field, and compares and copies
- * them palette by palette. Equality and Clone both walk all eight fields, so a new palette field
- * has to be added to each of them before it takes part.
+ * them palette by palette. Equality, GetDifferences and Clone each walk all eight fields, so a new
+ * palette field has to be added to each of them, and to PaletteKinds, before it takes part.
  */
 using System;
 
@@ -18,6 +18,23 @@
         public PaletteSetup TfmPciWhiteNoiseFilteringPalettes = new PaletteSetup();
         public PaletteSetup CouplingCheckPalettes = new PaletteSetup();
 
+        // One bit per palette field, named after the field without its Palettes suffix. All has to
+        // cover every bit.
+        [Flags]
+        public enum PaletteKinds
+        {
+            None = 0,
+            Amplitude = 1 << 0,
+            Position = 1 << 1,
+            Tofd = 1 << 2,
+            TFMZoneOfInfluence = 1 << 3,
+            TFMAmplitude = 1 << 4,
+            TfmPhaseCoherence = 1 << 5,
+            TfmPciWhiteNoiseFiltering = 1 << 6,
+            CouplingCheck = 1 << 7,
+            All = (1 << 8) - 1,
+        }
+
         public bool Equals(PalettesSetup other)
         {
             if (other == null)
@@ -33,7 +50,8 @@
             // Inside this class the two-argument Equals is the static object.Equals. Two null
             // palettes count as equal, one null counts as unequal, and otherwise
             // PaletteSetup.Equals decides. The chain stops at the first palette that differs, and
-            // its order does not follow the field order.
+            // its order does not follow the field order. GetDifferences does not stop early and
+            // reports every palette that differs.
             return
                 Equals(AmplitudePalettes, other.AmplitudePalettes)
                 && Equals(PositionPalettes, other.PositionPalettes)
@@ -43,6 +61,26 @@
                 && Equals(TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes)
                 && Equals(TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes)
                 && Equals(TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes);
+        }
+
+        // Tells which display kinds have a different palette in the other setup. The result is None
+        // when the setups are equal, and All when there is no other setup to compare with.
+        public PaletteKinds GetDifferences(PalettesSetup other)
+        {
+            if (other == null)
+            {
+                return PaletteKinds.All;
+            }
+
+            return
+                DifferenceOf(PaletteKinds.Amplitude, AmplitudePalettes, other.AmplitudePalettes)
+                | DifferenceOf(PaletteKinds.Position, PositionPalettes, other.PositionPalettes)
+                | DifferenceOf(PaletteKinds.Tofd, TofdPalettes, other.TofdPalettes)
+                | DifferenceOf(PaletteKinds.TFMZoneOfInfluence, TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes)
+                | DifferenceOf(PaletteKinds.TFMAmplitude, TFMAmplitudePalettes, other.TFMAmplitudePalettes)
+                | DifferenceOf(PaletteKinds.TfmPhaseCoherence, TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes)
+                | DifferenceOf(PaletteKinds.TfmPciWhiteNoiseFiltering, TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes)
+                | DifferenceOf(PaletteKinds.CouplingCheck, CouplingCheckPalettes, other.CouplingCheckPalettes);
         }
 
         public override bool Equals(object other)
@@ -71,5 +109,11 @@
                 CouplingCheckPalettes = CouplingCheckPalettes.Clone(),
             };
         }
+
+        // Uses the static object.Equals, so two null palettes are not a difference.
+        private static PaletteKinds DifferenceOf(PaletteKinds kind, PaletteSetup own, PaletteSetup other)
+        {
+            return Equals(own, other) ? PaletteKinds.None : kind;
+        }
     }
 }
